Shopping cart rows are priced with the wrong variant. When a product has several variants, every cart row takes the price of the product's first variant, even though the row records which variant the customer chose. The availability columns ignore the variant altogether.

A row that knows its variant, from the cart or from the view's VariantID setting, should show price and availability for exactly that variant, with the view's setting still winning. This must also hold for cart views that do not request the cart's variant column themselves. Rows without a known variant keep today's results.

The computed product fields depend on knowing which variant a row is about, and the present code gets that wrong for the rows where it matters most. In the price branch, lVariantID is first taken from the view's VariantID user member. If that is 0, the VariantsMain query is run for the product and the first column of its first row is used. Only if the result is still 0 does the code look at ShoppingCartTemp_TempSubID.

That order puts a guess ahead of a fact. The first row of VariantsMain is a default, chosen from the product alone. ShoppingCartTemp_TempSubID belongs to the row, and since the code already treats it as a variant ID, it is the better answer whenever it is set. As things stand it is reached only when the product has no variants according to the query, or when one of the earlier steps throws. For a product that really has variants, the cart column is effectively dead.

Take a cart row for product 10, whose VariantsMain query returns 101 and then 102, where the customer has chosen 102. The user member gives 0, the query gives 101, and the check before the cart column finds a nonzero value and skips it. The price calculation below therefore works with 101. With the new order, the row's own variant is read first, gives 102, and the query is not run at all. If both variants cost the same nobody notices, but as soon as they differ the cart displays the wrong amount.

The availability branch has a related gap. Both gcGetProductAvailableStock and gcGetProductStock are called with a literal 0 for the variant, so the same cart row shows a figure that has nothing to do with 102. Correcting the price but leaving the stock would produce a row whose two halves describe different things, so I treat them as one problem: the row has a variant, and every figure that accepts a variant should use it.

I separate two questions that the present block mixes. One is which variant the row is explicitly about; the other is which variant to assume when it does not say. The first goes into mlGetRowVariantID, which checks the user member and then the cart column and returns 0 when neither says anything. The second goes into mlGetFirstVariantID, which runs the VariantsMain query for a product. The price uses the first and falls back to the second. Availability uses only the first.

Simply swapping the two steps inside the price block would be smaller, but the availability branch would still need the same answer, and it runs independently of bDoPrice. A view can request Products_Availability without any price column, in which case lVariantID is never set for the row. Resolving the explicit variant once per row, ahead of both branches, gives them the same value and avoids that trap.

I deliberately do not pass the first variant on to the stock calls. A plain product list has no cart column and normally no VariantID member, and today it asks for stock with 0. What the stock functions do with 0 is outside this code, probably a figure for the product as a whole. If I handed them 101 just because it happens to be first, every product list would suddenly show different availability. So for such a row the explicit variant is 0, stock is asked for with 0 as before, and the price still uses 101 as before.

The VariantID user member keeps its place at the front. One could argue that the cart row is more specific than a setting for the whole view, but whoever sets that member does so on purpose, and today it wins for prices. I see no reason to change that. What does change is that it now counts for availability too: a view with VariantID set to 103 currently prices with 103 and fetches stock with 0, and afterwards it uses 103 for both. That is a noticeable difference, but it is the same defect seen from another side.

Reading the cart column is only useful if the column is loaded. OnBefore adds the product ID, units and discount flag as data fields because OnAfter needs them, but nothing there asks for ShoppingCartTemp_TempSubID. A cart view that shows product name and price without requesting the sub ID would keep falling back to the first variant, and the defect would look fixed in some views and not in others. So OnBefore now notes whether the view contains the ShoppingCartTemp table and, if a computed field is requested, adds the column in the same way as the others.

That relies on the table name in the view matching the column prefix. For products this is clearly the convention, since the table is compared with "Products" and the columns start with "Products_", so I expect the same for ShoppingCartTemp. If a view uses the table under another name, the column is not added, and the row simply behaves like one without a known variant. I also assume that bAddDataFields copes with a field that the view already has, as it probably must for Products_ProductID today; that is worth checking on a cart view that requests the sub ID itself.

Error handling needs some care because the old block leaned on exceptions. For a view without the cart column, get_Item was only tried after the query came back with nothing; with the new order it would be tried for nearly every row of an ordinary list. I therefore ask rsData.Fields.get_bItemExists first, the same test that the no-price handling uses. The read stays inside a try all the same, so that an unreadable value counts as no variant instead of breaking the whole view. The user member has its own try, which means a failure there no longer blocks the default query.

The first-variant lookup keeps its behaviour. It still does nothing when the source query is empty, still takes field 0 of the first row, closes the recordset, and yields 0 if anything throws. It receives the query text that is already loaded before the row loop, so there is no additional lookup per row, and cart rows with a variant now save one query. The recordset variable is only needed inside that method, so it disappears from the declarations in OnAfter.

Nothing else about a row should move. A cart row whose sub ID is 0 goes to the first variant for its price, as it does now, and asks for stock with 0. A product without variants ends with 0 in both cases. Because the row variant is assigned afresh on every pass in which price or availability is wanted, the variant of one cart row cannot leak into the next one.

A test should pin down a cart with two rows of the same product, one for variant 101 and one for 102, with different prices and stock, and expect each row to carry its own figures. A second case should leave the sub ID out of the requested fields and expect the same result. Beyond that, I would check a product list without a cart, where the price comes from the first variant and stock is asked for with 0, and a view with the VariantID member set, where that value governs both price and availability even if the cart row says something else.

@@ -2,10 +2,12 @@
  * Computes customer prices, stock availability and a first variant for rows of the "Products" data
  * view. OnBefore runs first. When the view contains the Products table and requests any of these
  * computed fields, it adds the product ID, sales unit, base unit and discount flag as data fields
- * so they get loaded. OnAfter then scans the loaded columns to decide which of the three groups to
- * fill. It resolves the customer, currency and no-price settings once, then walks every row and
- * writes formatted values into the recordset. The customer comes from mlGetCustomerID, which tries
- * a chain of fallbacks.
+ * so they get loaded, and for shopping cart views also the variant of the cart row. OnAfter then
+ * scans the loaded columns to decide which of the three groups to fill. It resolves the customer,
+ * currency and no-price settings once, then walks every row and writes formatted values into the
+ * recordset. The customer comes from mlGetCustomerID, which tries a chain of fallbacks. Price and
+ * availability refer to the row's own variant from mlGetRowVariantID. Only the price falls back to
+ * the first variant of the product when the row has none.
  */
 using System;
 using dorrador.Sys.Main;
@@ -27,12 +29,16 @@
 		{
 			dorrador.Sys.DataViews.DataView oDataView;
 			bool bDoAction = false;
+			bool bHasCart = false;
 
 			oDataView = (dorrador.Sys.DataViews.DataView)oParam;
 
             // Only views containing the Products table are touched. Other views return unchanged.
             foreach (DataViewTable table in oDataView.DataViewTables)
             {
+                if (table.sDataViewName == "ShoppingCartTemp")
+                    bHasCart = true;
+
                 if (table.sDataViewName == "Products")
                     bDoAction = true;
             }
@@ -67,6 +73,11 @@
                 oDataView.bAddDataFields(oClientInfo, "Products_Salesunit");
                 oDataView.bAddDataFields(oClientInfo, "Products_baseunit");
                 oDataView.bAddDataFields(oClientInfo, "Products_GetsDiscount");
+
+                // A cart row knows which variant was chosen. Without this column OnAfter could
+                // only assume the first variant of the product.
+                if (bHasCart)
+                    oDataView.bAddDataFields(oClientInfo, "ShoppingCartTemp_TempSubID");
             }
         }
 
@@ -75,14 +86,13 @@
 			dorrador.Sys.DataViews.DataView oDataView;
 			string sUnit;
 			bool bDoPrice = false, bDoAvailable = false, bDoFirstVariantID = false;
-			int lCustomerID, lVariantID = 0;
+			int lCustomerID, lVariantID = 0, lRowVariantID = 0;
 			decimal cActualQty;
             int lProductID;
 			string sCurrUnit, sCurrSign;
 			decimal cPrice;
 
 			string sAvailabilityTemp;
-            FastRecordset rsPriceFilter = null;
 
 			string sNoPriceCSource = String.Empty;
 			bool bNoPrice = false;
@@ -161,6 +171,11 @@
 					
 					if (bExistPriceCurr)
                         oDataView.rsData.get_Item("Products_SalesUnitPrice").Value = sUnit;
+
+					// Resolved once per row, so that price and availability refer to the same
+					// variant. It is 0 when the row is not about a particular variant.
+					if (bDoPrice || bDoAvailable)
+						lRowVariantID = this.mlGetRowVariantID(oDataView);
 
 					// FirstVariantID ermitteln
 					if (bDoFirstVariantID)
@@ -183,40 +198,12 @@
 						lProductID = oDataView.rsData.get_Item("Products_ProductID").lValue;
 
 						// VariantID ermitteln
-						try
-						{
-							// The variant is resolved in this order: the view's VariantID user
-							// member, then the first column of the first VariantsMain row for the
-							// product, then the row's ShoppingCartTemp_TempSubID. An exception in
-							// the first two steps resets it to 0, so the cart column is tried
-							// next.
-							lVariantID = oDataView.oUserMembers.get_lProp("VariantID", 0);
-							if (lVariantID == 0)
-							{
-								if (sNoPriceCSource.Length > 0)
-								{
-									rsPriceFilter = DataMethods.gfrsGetFastRecordsetDirect(oClientInfo, StringFunctions.Replace(sNoPriceCSource, "$P1", lProductID, true));
-									if (!rsPriceFilter.EOF)
-										lVariantID = rsPriceFilter.get_Fields(0).lValue;
-
-									rsPriceFilter.Close();
-								}
-							}
-						}
-						catch
-						{
-							lVariantID = 0;
-						}
+						// The row's own variant decides the price. Only a row without one is
+						// priced with the first variant of the product.
+						lVariantID = lRowVariantID;
 						if (lVariantID == 0)
-						{
-							try
-							{
-                                lVariantID = oDataView.rsData.get_Item("ShoppingCartTemp_TempSubID").lValue;
-							}
-							catch (Exception)
-							{
-							}
-						}
+							lVariantID = this.mlGetFirstVariantID(oClientInfo, sNoPriceCSource, lProductID);
+
 						try
 						{
                             // The quantity falls back from ShoppingCartTemp_SalesQuantity to
@@ -317,11 +304,12 @@
 					if (bDoAvailable)
 					{
 						// Available stock and physical stock are both fetched in the row's unit
-						// with 0 passed for the variant. Each is then formatted by the product's
+						// and for the row's own variant. A row without one passes 0, the first
+						// variant is not assumed here. Each is then formatted by the product's
 						// unit rules, and the Unit columns append the unit text.
 						lProductID = oDataView.rsData.get_Item("Products_ProductID").lValue;
-						decimal cAvailable = StockProductInfo.gcGetProductAvailableStock(oClientInfo, lProductID, 0, sUnit);
-						decimal cStock = StockProductInfo.gcGetProductStock(oClientInfo, lProductID, 0, sUnit);
+						decimal cAvailable = StockProductInfo.gcGetProductAvailableStock(oClientInfo, lProductID, lRowVariantID, sUnit);
+						decimal cStock = StockProductInfo.gcGetProductStock(oClientInfo, lProductID, lRowVariantID, sUnit);
 						sAvailabilityTemp = ProductUnits.ProductUnit.gsFormatUnit(oClientInfo, lProductID, sUnit, cAvailable);
 
 						try
@@ -408,5 +396,68 @@
 
 			return lCustomer;
 		}
+
+		/// <summary>
+		/// Returns the variant that the current row is explicitly about. The view's VariantID user
+		/// member comes first, then the row's ShoppingCartTemp_TempSubID. A step that fails counts
+		/// as not set, and 0 is returned when neither names a variant.
+		/// </summary>
+		private int mlGetRowVariantID(dorrador.Sys.DataViews.DataView oDataView)
+		{
+			int lVariantID;
+
+			try
+			{
+				lVariantID = oDataView.oUserMembers.get_lProp("VariantID", 0);
+			}
+			catch (Exception)
+			{
+				lVariantID = 0;
+			}
+
+			if (lVariantID == 0)
+			{
+				try
+				{
+					// Views without a shopping cart do not have this column.
+					if (oDataView.rsData.Fields.get_bItemExists("ShoppingCartTemp_TempSubID"))
+						lVariantID = oDataView.rsData.get_Item("ShoppingCartTemp_TempSubID").lValue;
+				}
+				catch (Exception)
+				{
+					lVariantID = 0;
+				}
+			}
+
+			return lVariantID;
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row that the given variant query yields for the
+		/// product. The $P1 placeholder of the query is replaced by the product ID. Returns 0 when
+		/// the query is empty, has no result row or fails.
+		/// </summary>
+		private int mlGetFirstVariantID(ClientInfo oClientInfo, string sSourceQuery, int lProductID)
+		{
+			int lVariantID = 0;
+
+			try
+			{
+				if (sSourceQuery.Length > 0)
+				{
+					FastRecordset rsVariant = DataMethods.gfrsGetFastRecordsetDirect(oClientInfo, StringFunctions.Replace(sSourceQuery, "$P1", lProductID, true));
+					if (!rsVariant.EOF)
+						lVariantID = rsVariant.get_Fields(0).lValue;
+
+					rsVariant.Close();
+				}
+			}
+			catch (Exception)
+			{
+				lVariantID = 0;
+			}
+
+			return lVariantID;
+		}
 	}
 }
